A row whose DataType the achievements adapter does not know is shown as a statistics card. Nothing fills that card, so the user sees either the layout's initial text or the figures of whichever stats row last used the recycled view. Tapping it also raises ItemClick as if it were a real summary. Such a row should show nothing, take up no room of its own and never raise ItemClick. Known stats and achievement rows must look and behave as they do now, and the positions reported for taps must still match the caller's list.

The fault is in the last branch of GetItemViewType. When a row's DataType is neither of the two known constants, the method returns AchievementsViewModel.TYPE_STATS. The comment beside that branch says "fail", but nothing fails: RecyclerView is told that the row is a statistics card and treats it as one from then on. The summary above the method even records the consequence, namely that OnBindViewHolder leaves the stats holder unfilled because its switch has no matching case.

An unfilled card is worse than a blank one. RecyclerView pools holders by view type, so an unknown row can be handed a holder that previously served a real stats row. Since nothing is written to it on binding, the old figures stay on screen and look like a second, genuine summary. If the holder is fresh instead, the user sees whatever text the layout starts with. The misrouting also reaches taps: ItemClick is raised for stats cards, so a tap on this false card goes out as a stats tap, carrying the position of a row that holds no stats.

The activity builds the adapter straight from AchievementsViewModel.GetAchievementRecyclerDataList(), so the rows come from a shared view model. If a new kind of row is added there before this adapter learns to draw it, this branch is what handles it. I do not know that the list contains such a row today, but the fallback exists for exactly that case and currently does the wrong thing.

The cure is to give unknown rows a view type of their own. GetItemViewType returns a private TYPE_UNSUPPORTED for them, and OnCreateViewHolder answers that type with a holder around a bare View whose layout parameters are zero by zero. Because the type is distinct, the pool can never supply a used stats holder for an unknown row, which removes the stale figures at their source. The new holder takes no click callback, so it has no way to raise ItemClick.

Clearing the four stats texts on binding would be a smaller change, but it would leave an empty card on screen, still tappable and still announcing itself as stats. Filtering unknown rows out of the list is the other obvious route. The dataset field, however, is the caller's own list and not a copy, and positions index straight into it. A filtered copy would shift the positions reported for taps and would stop following changes the caller makes and then notifies. Keeping the row in place with no size avoids both problems.

Returning null from OnCreateViewHolder for these rows is no option either, because RecyclerView needs a real holder for every position it lays out. The existing default branch there still returns null, and I leave it alone: it now covers only view types that GetItemViewType never produces.

The value of the new constant needs some care. The two existing constants belong to AchievementsViewModel, and RecyclerView uses -1 itself to mean an invalid type, so I pick int.MinValue. All three are case labels in the same switch in OnCreateViewHolder, so if one of the shared constants ever took that value the compiler would reject the duplicate label. An overlap therefore cannot slip through and bring the old confusion back.

Take a list of a stats row, a row with DataType 7 and an achievement row, supposing 7 is neither known constant. Under the present lines, position 1 yields TYPE_STATS, gets a stats card that nobody fills, and a tap on it raises ItemClick with Position 1. Under the new lines, position 1 yields int.MinValue and gets a zero-sized view that cannot be tapped. The achievement row is still at position 2 and still yields TYPE_ACHIEVEMENT, and the stats row at position 0 still yields TYPE_STATS.

One limit remains. The empty row is still an item to RecyclerView, so an item decoration that adds spacing or a divider to every position would still apply to it. Whether the screen attaches one has to be checked in the activity; if it does, a small gap could remain, though no card would. The header comment and the summary on GetItemViewType both describe the old two-way mapping, so they have to change along with the code.

A test should pin the mapping first: a DataType outside the two constants must yield a view type equal to neither of them, while the known ones map to themselves. It should then create a holder for that type and check that its item view has a layout width and height of zero and that performing a click on it does not raise ItemClick. A last case should scroll a filled stats holder into the pool, bring an unknown row into view and confirm that no stats text appears for it.

@@ -1,9 +1,11 @@
 /*
  * Feeds a RecyclerView with a mixed list of AchievementData rows and draws each row as either a
- * statistics summary card or an achievement entry. GetItemViewType turns each row's DataType into
- * one of two view-type constants from AchievementsViewModel. OnCreateViewHolder inflates the
- * layout and holder for that constant, and OnBindViewHolder copies the row's fields into the
- * holder's views. A tap on a stats card goes from the holder's click lambda through the adapter's
+ * statistics summary card or an achievement entry; a row of any other DataType is given an empty
+ * view without size. GetItemViewType turns each row's DataType into one of two view-type constants
+ * from AchievementsViewModel, or into the adapter's own TYPE_UNSUPPORTED. OnCreateViewHolder
+ * creates the holder for that constant, and OnBindViewHolder copies the fields of stats and
+ * achievement rows into the holder's views.
+ * A tap on a stats card goes from the holder's click lambda through the adapter's
  * OnClick to the public ItemClick event, carrying the tapped view and its adapter position.
  */
 using System;
@@ -30,6 +32,13 @@
         private readonly List<AchievementData> dataset;
 
         /// <summary>
+        /// View type for rows whose DataType this adapter cannot draw. It must differ from the
+        /// AchievementsViewModel constants, so that such rows never share recycled holders with
+        /// real cards; the switch in OnCreateViewHolder does not compile if they collide.
+        /// </summary>
+        private const int TYPE_UNSUPPORTED = int.MinValue;
+
+        /// <summary>
         /// Raised for taps on stats cards; achievement holders get no click callback, so taps on
         /// them never raise it.
         /// </summary>
@@ -58,6 +67,8 @@
                     itemView = LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.item_achievement, parent, false);
                     return new AchievementTypeViewHolder(itemView);
+                case TYPE_UNSUPPORTED:
+                    return new AchievementUnsupportedTypeViewHolder(parent);
                 default:
                     // fail
                     return null;
@@ -65,9 +76,10 @@
         }
 
         /// <summary>
-        /// A row whose DataType is TYPE_ACHIEVEMENT yields TYPE_ACHIEVEMENT; any unrecognised
-        /// DataType falls back to TYPE_STATS, and OnBindViewHolder then leaves that stats holder
-        /// unfilled because its switch has no matching case.
+        /// TYPE_STATS and TYPE_ACHIEVEMENT rows yield their own constant; any unrecognised
+        /// DataType yields TYPE_UNSUPPORTED, whose holder is an empty view without size.
+        /// OnBindViewHolder has no matching case for such a row and has nothing to fill. The row
+        /// keeps its position, so the positions of the other rows still match the caller's list.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -80,8 +92,8 @@
                 case AchievementsViewModel.TYPE_ACHIEVEMENT:
                     return AchievementsViewModel.TYPE_ACHIEVEMENT;
                 default:
-                    // fail
-                    return AchievementsViewModel.TYPE_STATS;
+                    // not a row we can draw, so keep it away from the stats cards
+                    return TYPE_UNSUPPORTED;
             }
         }
 
@@ -167,6 +179,26 @@
         }
     }
 
+    /// <summary>
+    /// Holds the place of a row whose DataType the adapter cannot draw. RecyclerView needs a
+    /// holder for every position, so this one wraps an empty view of zero width and height. It
+    /// takes no click callback, so it never leads to an ItemClick.
+    /// </summary>
+    public class AchievementUnsupportedTypeViewHolder : RecyclerView.ViewHolder
+    {
+        public AchievementUnsupportedTypeViewHolder(ViewGroup parent) : base(CreateEmptyView(parent))
+        {
+        }
+
+        private static View CreateEmptyView(ViewGroup parent)
+        {
+            return new View(parent.Context)
+            {
+                LayoutParameters = new RecyclerView.LayoutParams(0, 0)
+            };
+        }
+    }
+
     public class AchievementTypeViewHolder : RecyclerView.ViewHolder
     {
         public TextView txtAchievement;
